During a run the small data line under the score always shows the frame rate next to the best score. That suits development, but in a release build players probably should not see a jittery FPS number. It should be possible to hide the frame rate from the inspector, or at runtime from something like a settings toggle, and still show the best score there. The current display stays the default.

While a run is started, Update computes `fps` from `Time.smoothDeltaTime` every frame and calls updateTexts. That method fills `dataTxt` with `string.Format(dataText, fps, bestScore)`, where `dataText` is "Best: {1} - FPS: {0}". Nothing decides whether the frame-rate half appears. The only way to drop it today would be to change the format string in code, and that would also remove it from builds where a developer wants it. The field holding the format string is private, so neither the inspector nor another script can reach it.

I want a public boolean on the game object, on by default, that decides whether the frame rate is part of the data line. A second private format string, "Best: {0}", sits next to `dataText` for when the rate is hidden. updateTexts picks between the two formats. A small public setter that takes a bool lets a UI toggle's value-changed event, or a settings script, switch the display at runtime. One other option would be to stop computing `fps` in Update when it is hidden. I am not taking it: the value is cheap to compute and is a public field that other code may read. Another option would be to blank `dataTxt` entirely when the rate is hidden. That would also lose the best score, and gameOver only refreshes `bestTxt`, so the data line is the in-run place where the best score sits next to the live numbers.

The default must keep today's output exactly. With `showFps` true, updateTexts still formats `dataText` with the same arguments in the same order. For example, with fps 60 and bestScore 12, the line reads "Best: 12 - FPS: 60" before and after the change. With `showFps` false, the same values give "Best: 12". The setter only assigns the flag and does not refresh the text itself. Update already calls updateTexts every frame while `isGameStarted` is true, so a change during a run shows up on the next frame. Before a run, resetGame clears `dataTxt` to an empty string, but after a run ends the last line stays until resetGame runs again, so a change made then is not shown. The new field is public and keeps its default, so the scene set-up code that wires the Game fields together probably needs no change. Objects built that way get the old behaviour.

I am not storing the choice in PlayerPrefs here. That would add a new saved key and a load step in Start. It can follow once a settings screen actually offers the toggle. Until then the inspector value and the setter are enough.

A test should pin down three cases. With the default flag, after one updateTexts pass `dataTxt` holds the full "Best: … - FPS: …" text. After the setter is called with false, the next pass gives only "Best: " followed by the best score. Calling the setter with true restores the frame rate on the following pass.

@@ -68,6 +68,15 @@
     /// argument order in updateTexts.
     /// </summary>
     private string dataText = "Best: {1} - FPS: {0}";
+    /// <summary>
+    /// Format string for dataTxt when the frame rate is hidden, where {0} takes bestScore.
+    /// </summary>
+    private string dataTextNoFps = "Best: {0}";
+    /// <summary>
+    /// Whether dataTxt includes the frame rate during a run; on by default, which keeps the full
+    /// "Best - FPS" line.
+    /// </summary>
+    public bool showFps = true;
 
     private Animator CoinsAnim;
     /// <summary>
@@ -163,7 +172,24 @@
         // Shows the saved total plus the coins from this run, so 120 saved and 7 picked up shows
         // 127.
         coinsTxt.text = (_totcoins + coins).ToString();
-        dataTxt.text = string.Format(dataText, fps, bestScore);
+        // Without the frame rate the line still shows the best score, so a best of 12 shows
+        // "Best: 12".
+        if (showFps)
+        {
+            dataTxt.text = string.Format(dataText, fps, bestScore);
+        }
+        else
+        {
+            dataTxt.text = string.Format(dataTextNoFps, bestScore);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the frame rate in dataTxt; during a run Update picks it up on the next frame.
+    /// </summary>
+    public void SetFpsVisible(bool _visible)
+    {
+        showFps = _visible;
     }
     #endregion
 
